Opening the food confirmation window runs one long setup method. It repeats the same steps for every icon it places, and spells out every hidden part, position and scale of the nutrient graph line by line for each of the three nutrients. A change to how icons are placed, or to how the nutrient numbers look, has to be made in several spots, and one is easily missed. Rework this setup so that each rule is stated once and the method reads as an outline of the window. What the player sees and can tap must stay exactly the same.

The setup in Initialize does the same job five times: it clones a master prefab, parents the clone under an insert point with SetParent and false, and copies the insert point's layer onto every child through SetLayerChildrenAll. It does this for the food's auto skill icon, the character icon, the rarity star, each of the character's auto skill icons in the loop, and the nutrient graph. Only the master and the insert point differ, yet each copy names the insert point twice, once for the transform and once for the layer.

That double naming is the real weakness. If someone adds another icon by copying a block and changes the insert point in one line but not the other, the clone sits in the right place on the wrong layer. In a UI drawn by layer, that probably means it is drawn by the wrong camera or not at all, and nothing in the code points to the mistake. A comment above the first block explains the rule for all of them, but only the copies enforce it.

The second repetition is the nutrient graph. Three groups, Vegeta_Num, Meat_Num and Fish_Num, each have Label_Molecule, Label_Denominator and Sprite_Num_Partition hidden, which makes nine nearly identical statements. Six more then set a position and a scale per group. The positions differ, but the scale is the same vector of 1.23, 1.23 and 1 written three times. Someone who wants slightly larger numbers has to find all three.

Underneath this, a single localObj variable is reused for everything. Its meaning changes as the method goes on, so reading any line means scrolling up to see which prefab it currently holds. The releaseButton variable is also declared null well before it is assigned. Both habits make it easy to insert a line in the wrong place and have it act on the wrong object.

I put the clone, parent and layer steps into one private static method, InstantiateUnder, which takes the master and the insert point and returns the new GameObject. Because the insert point is one argument, its transform and its layer can no longer come from different objects. Each object in Initialize that needs more than a component lookup then gets its own variable with a telling name, charaIconObj or nutrientGraphObj, and releaseButton is declared where it is created.

I considered a generic version that returns the component directly, since every block ends in GetComponent. It would shorten three of the calls, but the character icon also needs its GameObject for AddComponent and for the release message target, and the graph needs its transform. Going back from the component to the object would also bring in a new failure if a prefab lacked the component, at a point where today only a field would be left null. Returning the GameObject keeps each component lookup where it is.

The graph needs one careful step. Today the clone's localPosition is set to zero before it is parented, and SetParent with false leaves that local value alone. With the shared method the parenting happens first, so I zero the position straight afterwards. Take a prefab saved at local (10, 20, 0): today it is zeroed and then parented, ending at (0, 0, 0); under the new order it is parented at (10, 20, 0) and then zeroed, also ending at (0, 0, 0). Nothing is drawn between those two statements, so the player cannot see a difference.

I do not move that zeroing into the shared method. The other four kinds of object keep whatever local position their prefab was saved with, and forcing them to zero would shift any prefab that relies on an offset. The graph is the only one that asks for zero, so the line stays with the graph and has a comment giving its purpose.

For the number groups I add AdjustNutrientNum, which takes the graph's transform, the group name and the group's position. It looks the group up once, hides the parts named in one array, and then sets position and scale. Vegeta_Num shows the result: today its three parts are switched off through paths such as Vegeta_Num/Label_Molecule, and the group ends at (-146, -72, 0) with scale (1.23, 1.23, 1). Under the new code the same three parts are found beneath the group and switched off, and the group ends with the same position and scale. Meat_Num keeps (48, 90, 0) and Fish_Num keeps (39, -72, 0).

The lookup changes from one path of two names to two lookups of one name each. For a hierarchy where each group name occurs once under the graph, both reach the same child. A missing child still fails as it does today, with a null reference, because I add no check for it: a prefab without one of these parts is an authoring mistake, and hiding it would only leave a stray label on screen. The two sprites that belong to the whole graph, Sprite_Lv_Base and Sprite_Nutrient_Title_Base, are hidden once each, so they stay as two plain statements.

I thought about a table of name and position pairs with a loop over it, but for three fixed entries that needs a small type of its own and moves the coordinates away from the place where the graph is built. Three calls with the position as an argument read almost like a table already. What the groups truly share, the hidden part names and the scale, goes into static readonly fields beside the balloon offset, which this window already keeps as a shared value.

I leave the balloon wiring of the auto skill icons alone, although the message names are repeated. In the loop the icon is registered with SetIcon before its offset is set, and I do not want to move the wiring ahead of that registration without knowing whether SetIcon touches the same state. So the loop only changes how the icon is made; it is still registered at index i with Defines.InvalidID straight afterwards.

Nothing outside the window has to change. The present box calls Initialize with the sound flag and itself, and then SetParameter with the unit, and both signatures stay. The new members are private, so no other class can come to depend on them. The base class probably has no member called InstantiateUnder or AdjustNutrientNum; the compiler would warn if one were being hidden.

A test for this should open the window with prefabs in place and inspect the resulting hierarchy. Each created object should sit under its own insert point, and every child should carry that insert point's layer; giving the insert points different layers, say 8 and 9, would expose a mix-up. For the graph it should pin the zero local position, the eleven inactive children, and the three positions and shared scale above. It is also worth tapping the character icon, since its release button must still send ReactionReleaseButtonRelease to the icon's own object.

@@ -195,37 +195,23 @@
 
 			this._targetUnit = null;
 
-			GameObject localObj = null;
-
-			// Each icon is cloned from a master prefab, parented under its insert point keeping
-			// local values, and given the insert point's layer on every child.
-			localObj = (GameObject)GameObject.Instantiate(this._masterCharaAutoSkillIcon);
-			localObj.transform.SetParent(this._insertFoodCharaAutoSkill.transform, false);
-			Evlalin.Utility.SetLayerChildrenAll(localObj, this._insertFoodCharaAutoSkill.layer);
-			this._foodAutoSkillIcon = localObj.GetComponent<IconCharaAutoSkill>();
+			this._foodAutoSkillIcon = WindowReceiveFood.InstantiateUnder(this._masterCharaAutoSkillIcon, this._insertFoodCharaAutoSkill).GetComponent<IconCharaAutoSkill>();
 			// The message names refer to methods on this window that the icon calls to open and
 			// close its balloon.
 			this._foodAutoSkillIcon.SetMessageParameter(this.gameObject, "OpenBalloonAutoSkill", "CloseBalloonEquipment");
 			this._foodAutoSkillIcon.SetOffsetToBalloon(WindowReceiveFood._offsetAutoSkillIcon);
 
-			ReleaseButton releaseButton = null;
-
-			localObj = (GameObject)GameObject.Instantiate(this._masterCharaIcon);
-			localObj.transform.SetParent(this._insertEatCharaIcon.transform, false);
-			Evlalin.Utility.SetLayerChildrenAll(localObj, this._insertEatCharaIcon.layer);
-			this._eatCharaViewHelper._iconChara = localObj.GetComponent<IconChara>();
+			GameObject charaIconObj = WindowReceiveFood.InstantiateUnder(this._masterCharaIcon, this._insertEatCharaIcon);
+			this._eatCharaViewHelper._iconChara = charaIconObj.GetComponent<IconChara>();
 			// Tapping the character icon calls OpenWindowCharaInfo; no close message is set.
 			this._eatCharaViewHelper._iconChara.SetMessageParameter(this.gameObject, "OpenWindowCharaInfo", string.Empty);
 
 			// The release button sends its release message to the icon object itself.
-			releaseButton = localObj.AddComponent<ReleaseButton>();
-			releaseButton._messageSendObject = localObj;
+			ReleaseButton releaseButton = charaIconObj.AddComponent<ReleaseButton>();
+			releaseButton._messageSendObject = charaIconObj;
 			releaseButton._methodNameRelease = "ReactionReleaseButtonRelease";
 
-			localObj = (GameObject)GameObject.Instantiate(this._masterRarityStar);
-			localObj.transform.SetParent(this._insertEatCharaRarityStar.transform, false);
-			Evlalin.Utility.SetLayerChildrenAll(localObj, this._insertEatCharaRarityStar.layer);
-			this._eatCharaViewHelper._charaRarityStar = localObj.GetComponent<CharaRarityStar>();
+			this._eatCharaViewHelper._charaRarityStar = WindowReceiveFood.InstantiateUnder(this._masterRarityStar, this._insertEatCharaRarityStar).GetComponent<CharaRarityStar>();
 
 			// One auto-skill icon is created per insert point and registered at index i with
 			// InvalidID as its first skill.
@@ -233,47 +219,25 @@
 			{
 				GameObject target = this._insertEatCharaAutoSkills[i];
 
-				localObj = (GameObject)GameObject.Instantiate(this._masterCharaAutoSkillIcon);
-				// Like the other instances, this one is parented keeping its local position.
-				localObj.transform.SetParent(target.transform, false);
-				Evlalin.Utility.SetLayerChildrenAll(localObj, target.layer);
-
-				IconCharaAutoSkill autoSkill = localObj.GetComponent<IconCharaAutoSkill>();
+				IconCharaAutoSkill autoSkill = WindowReceiveFood.InstantiateUnder(this._masterCharaAutoSkillIcon, target).GetComponent<IconCharaAutoSkill>();
 				this._eatCharaAutoSkills.SetIcon(i, Defines.InvalidID, autoSkill);
 
 				autoSkill.SetOffsetToBalloon(WindowReceiveFood._offsetAutoSkillIcon);
 				autoSkill.SetMessageParameter(this.gameObject, "OpenBalloonAutoSkill", "CloseBalloonEquipment");
 			}
 			
-			localObj = (GameObject)GameObject.Instantiate(this._masterNutrientGraph);
-			// The local position is zeroed, and SetParent with false keeps it at zero under the
-			// new parent.
-			localObj.transform.localPosition = Vector3.zero;
-			localObj.transform.SetParent(this._insertEatCharaNutrientGraph.transform, false);
-			Evlalin.Utility.SetLayerChildrenAll(localObj, this._insertEatCharaNutrientGraph.layer);
-			this._eatCharaViewHelper._nutrientGraph = localObj.GetComponent<NutrientGraphController>();
-
-			// The level base, title and fraction parts of the graph are hidden; the three number
-			// groups stay, moved and scaled by 1.23.
-			localObj.transform.FindChild("Sprite_Lv_Base").gameObject.SetActive(false);
-			localObj.transform.FindChild("Sprite_Nutrient_Title_Base").gameObject.SetActive(false);
-
-			localObj.transform.FindChild("Vegeta_Num/Label_Molecule").gameObject.SetActive(false);
-			localObj.transform.FindChild("Vegeta_Num/Label_Denominator").gameObject.SetActive(false);
-			localObj.transform.FindChild("Vegeta_Num/Sprite_Num_Partition").gameObject.SetActive(false);
-			localObj.transform.FindChild("Meat_Num/Label_Molecule").gameObject.SetActive(false);
-			localObj.transform.FindChild("Meat_Num/Label_Denominator").gameObject.SetActive(false);
-			localObj.transform.FindChild("Meat_Num/Sprite_Num_Partition").gameObject.SetActive(false);
-			localObj.transform.FindChild("Fish_Num/Label_Molecule").gameObject.SetActive(false);
-			localObj.transform.FindChild("Fish_Num/Label_Denominator").gameObject.SetActive(false);
-			localObj.transform.FindChild("Fish_Num/Sprite_Num_Partition").gameObject.SetActive(false);
-
-			localObj.transform.FindChild("Vegeta_Num").localPosition = new Vector3(-146, -72, 0);
-			localObj.transform.FindChild("Meat_Num").localPosition = new Vector3(48, 90, 0);
-			localObj.transform.FindChild("Fish_Num").localPosition = new Vector3(39, -72, 0);
-			localObj.transform.FindChild("Vegeta_Num").localScale = new Vector3(1.23f, 1.23f, 1);
-			localObj.transform.FindChild("Meat_Num").localScale = new Vector3(1.23f, 1.23f, 1);
-			localObj.transform.FindChild("Fish_Num").localScale = new Vector3(1.23f, 1.23f, 1);
+			GameObject nutrientGraphObj = WindowReceiveFood.InstantiateUnder(this._masterNutrientGraph, this._insertEatCharaNutrientGraph);
+			// The graph sits exactly on its insert point, whatever position its prefab has.
+			nutrientGraphObj.transform.localPosition = Vector3.zero;
+			this._eatCharaViewHelper._nutrientGraph = nutrientGraphObj.GetComponent<NutrientGraphController>();
+
+			// The level base and title of the graph are hidden; the three number groups stay.
+			nutrientGraphObj.transform.FindChild("Sprite_Lv_Base").gameObject.SetActive(false);
+			nutrientGraphObj.transform.FindChild("Sprite_Nutrient_Title_Base").gameObject.SetActive(false);
+
+			WindowReceiveFood.AdjustNutrientNum(nutrientGraphObj.transform, "Vegeta_Num", new Vector3(-146, -72, 0));
+			WindowReceiveFood.AdjustNutrientNum(nutrientGraphObj.transform, "Meat_Num", new Vector3(48, 90, 0));
+			WindowReceiveFood.AdjustNutrientNum(nutrientGraphObj.transform, "Fish_Num", new Vector3(39, -72, 0));
 
 			// Both managers are set up before any character info window or balloon can be opened.
 			this.InitializePileUpManager(this._windowManager);
@@ -344,6 +308,35 @@
 			Debug.Log("call WindowCloseReactionFunction : buttonIndex" + buttonIndex);
 		}
 
+		/// <summary>
+		/// Clones a master prefab under an insert point, keeping the prefab's local values and
+		/// giving every child the insert point's layer.
+		/// </summary>
+		private static GameObject InstantiateUnder(GameObject master, GameObject insertPoint)
+		{
+			GameObject instance = (GameObject)GameObject.Instantiate(master);
+			instance.transform.SetParent(insertPoint.transform, false);
+			Evlalin.Utility.SetLayerChildrenAll(instance, insertPoint.layer);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Hides the fraction parts of one nutrient number group, then moves and scales it.
+		/// </summary>
+		private static void AdjustNutrientNum(Transform graph, string numName, Vector3 localPosition)
+		{
+			Transform num = graph.FindChild(numName);
+
+			foreach (string partName in WindowReceiveFood._hiddenNutrientNumParts)
+			{
+				num.FindChild(partName).gameObject.SetActive(false);
+			}
+
+			num.localPosition = localPosition;
+			num.localScale = WindowReceiveFood._nutrientNumScale;
+		}
+
 		//NOTE: 料理するキャラアイコンを押したら、キャラクターステータスを表示
 		private void OpenWindowCharaInfo(IconBase.ParameterForBalloon param)
 		{
@@ -468,6 +461,20 @@
 		/// The balloon offset shared by the food icon and every eating character skill icon.
 		/// </summary>
 		private const float _offsetAutoSkillIcon = 50.0f;
+		/// <summary>
+		/// The fraction parts hidden in every nutrient number group.
+		/// </summary>
+		private static readonly string[] _hiddenNutrientNumParts = new string[]
+		{
+			"Label_Molecule",
+			"Label_Denominator",
+			"Sprite_Num_Partition",
+		};
+		/// <summary>
+		/// The scale shared by the three nutrient number groups.
+		/// </summary>
+		private static readonly Vector3 _nutrientNumScale = new Vector3(1.23f, 1.23f, 1);
+
 		private IconCharaAutoSkill _foodAutoSkillIcon;
 		private Character _eatCharacter;
 		private WindowPresentBox _windowPresentBox;
